The playback control window settings cannot tell "nothing stored" apart from a real value. When the position or status bar attribute is missing, empty or not a plain unsigned number, each getter returns 2147483647. A value of exactly 2147483647 that really is stored reads back the same way, and callers have to compare against a literal int.MaxValue to guess. Callers should be able to ask whether a usable position (both X and Y) and a usable status bar flag are stored, and should have a named value to compare with instead of the literal. Existing reads and writes must not change.

Today the class exposes three uint properties, uiPositionX, uiPositionY and uiStatusBar. Each getter passes the text from getValue to uint.TryParse with its own absolute XPath. If parsing fails it puts int.MaxValue into the result, which converts implicitly to 2147483647. Each setter writes value.ToString(), so a round trip through the property keeps the number. The parse-or-fallback block appears three times, with only the XPath changing.

The weakness is the fallback itself. The comment on uiPositionX already admits that a stored value of exactly 2147483647 reads the same as a failed parse. More generally, a caller that wants to restore the window can only decide whether a position exists by comparing the returned number with int.MaxValue. That is a magic number repeated wherever the settings are read. For the position it is worse, because the two coordinates are checked separately. A document with a valid x and a broken y gives a real X and a sentinel Y, and nothing in the class reports that the pair as a whole is unusable. The status bar flag has the same problem: a missing enabled attribute comes back as 2147483647. A caller treating any nonzero value as "on" would turn the bar on.

What I want is a clear yes/no answer for "is this setting really stored and parseable", alongside the existing numeric properties. I also want a named constant for the fallback, so callers that keep the number check can compare against something meaningful. I leave the getters' return values exactly as they are. The main window code writes positions with (uint)playbackControlPanel.Location.X and Location.Y. The option manager builds the object from the whole XmlDocument. Probably other code still reads uiPositionX and uiPositionY and checks for int.MaxValue. Changing the fallback, or making the getters throw, would break that, so I keep it.

The class itself points to an obvious alternative: change the properties to a nullable uint or add out-parameter variants of each getter. Nullable properties would change the public type, though the assignments in the main window code would still compile, because assigning a uint to a uint? compiles but reading into a uint does not. Out-parameter variants per property would triple the surface. I prefer a single private parsing helper that all three getters and the new checks share, plus two read-only bool properties, bPositionStored and bStatusBarStored. A public const uiInvalidValue holds the fallback. I declare it as uint with the value int.MaxValue, so it equals exactly what the getters have returned all along.

The helper, tryParseValue, takes the XPath and returns uint.TryParse(getValue(strXPath), out value). The comment about which inputs fail (null, empty, negative, non-numeric, above 4294967295) moves there, since it now describes the one place where parsing happens. Each getter then reads "if the helper fails, use uiInvalidValue". The outcome is identical to the current inline code because the parse call and the fallback number are the same. On uiPositionX, the comment about the ambiguity becomes a pointer to bPositionStored, which resolves it. The comment on uiStatusBar, which refers to the parse-or-fallback rule of the position getters, stays true.

bPositionStored returns true only when both the x and y attributes parse. I deliberately require both. One coordinate alone cannot place the window, and treating that case as "no position" lets the caller fall back to its default placement instead of mixing a real X with 2147483647. The && short-circuits, so a failing x never evaluates y. That is harmless because the result is already false. bStatusBarStored checks only the enabled attribute of status_bar.

Some examples. Suppose the document holds x="120" and y="340". Today uiPositionX is 120 and uiPositionY is 340. That stays so, and bPositionStored is true. Suppose instead x="2147483647" and y="10". uiPositionX is 2147483647 both before and after, but bPositionStored now reports true, whereas a missing x also gives 2147483647 and bPositionStored false. Finally, x="-5" gives 2147483647 from the getter as before, and bPositionStored false because TryParse rejects the sign. A negative screen coordinate written by the main window through the uint cast is stored as a large number such as 4294967291. That parses and counts as stored, which matches how it round-trips today.

getValue probably returns null when the attribute or the element does not exist. uint.TryParse handles null by returning false, so a missing node, an empty attribute and garbage text all count as "not stored" without any extra branch. Whitespace around digits is accepted by the default integer style of TryParse. The new checks inherit that behaviour too, so they agree exactly with what the getters treat as a real value.

Nothing else in the class needs to change. The XPaths, the setters and the constructor stay as they are, and the stored format of the document is untouched. The new members only read.

A test should pin down several cases. Each getter still returns the parsed number or 2147483647 for missing, empty, negative and non-numeric text. uiInvalidValue equals (uint)int.MaxValue. bPositionStored is false when either coordinate is missing or malformed and true when both parse, including the value 2147483647. bStatusBarStored follows the enabled attribute the same way. Writing through the setters and then reading the flags back should give true.

@@ -30,19 +30,21 @@
             = @"/playback_control_window/status_bar/@enabled";
 
         /// <summary>
+        /// 値が存在しない、または解析できない場合に各プロパティが返す値。
+        /// </summary>
+        public const uint uiInvalidValue = int.MaxValue;
+
+        /// <summary>
         /// ウィンドウのカーソル位置Xを取得、設定します。
         /// </summary>
         public uint uiPositionX {
             get {
                 uint value;
 
-                // uint.TryParse fails on null, empty, negative or non-numeric text and on anything
-                // above 4294967295, so "-5" and "abc" both take the fallback.
-                if (!uint.TryParse(getValue(strPositionXXPath),
-                                   out value)) {
-                    // int.MaxValue converts implicitly to uint, so the fallback is 2147483647; a
-                    // stored value of exactly that number reads the same as a failed parse.
-                    value = int.MaxValue;
+                if (!tryParseValue(strPositionXXPath, out value)) {
+                    // The fallback uiInvalidValue is 2147483647; a stored value of exactly that
+                    // number reads the same as a failed parse, and bPositionStored tells them apart.
+                    value = uiInvalidValue;
                 }
 
                 return value;
@@ -57,14 +59,27 @@
             get {
                 uint value;
 
-                if (!uint.TryParse(getValue(strPositionYXPath),
-                                   out value)) {
-                    value = int.MaxValue;
+                if (!tryParseValue(strPositionYXPath, out value)) {
+                    value = uiInvalidValue;
                 }
 
                 return value;
             }
             set { setValue(strPositionYXPath, value.ToString()); }
+        }
+
+        /// <summary>
+        /// ウィンドウのカーソル位置X、Yの両方が保存され、解析できるかどうかを取得します。
+        /// </summary>
+        public bool bPositionStored {
+            get {
+                uint x, y;
+
+                // Both attributes must parse; a document holding only one of them cannot place
+                // the window, so it counts as having no stored position.
+                return tryParseValue(strPositionXXPath, out x)
+                    && tryParseValue(strPositionYXPath, out y);
+            }
         }
 
         /// <summary>
@@ -76,15 +91,37 @@
 
                 // Same parse-or-fallback rule as the position getters, applied to the enabled
                 // attribute of status_bar.
-                if (!uint.TryParse(getValue(strStatusBarXPath),
-                                   out value)) {
-                    value = int.MaxValue;
+                if (!tryParseValue(strStatusBarXPath, out value)) {
+                    value = uiInvalidValue;
                 }
 
                 return value;
             }
             set { setValue(strStatusBarXPath, value.ToString()); }
         }
+
+        /// <summary>
+        /// ステータスバーの有効、無効が保存され、解析できるかどうかを取得します。
+        /// </summary>
+        public bool bStatusBarStored {
+            get {
+                uint value;
+
+                return tryParseValue(strStatusBarXPath, out value);
+            }
+        }
+        /// <summary>
+        /// 指定したXPathの値を符号なし整数として解析します。
+        /// </summary>
+        /// <param name="strXPath">値にアクセスするXPath。</param>
+        /// <param name="value">解析した値。失敗時は0。</param>
+        /// <returns>値が存在し、解析できた場合はtrue。</returns>
+        private bool tryParseValue(string strXPath, out uint value) {
+            // uint.TryParse fails on null, empty, negative or non-numeric text and on anything
+            // above 4294967295, so "-5" and "abc" both count as not stored.
+            return uint.TryParse(getValue(strXPath), out value);
+        }
+
         /// <summary>
         /// UsrWcPlaybackControlWindowクラスのインスタンスを初期化します。
         /// </summary>
